The ten-summon result panel says nothing about what it does while it walks the rewards. If a sequence stops partway, a listed eidolon gets no stone showcase, or a price or eidolon config is missing, the player sees an odd panel and the log gives no clue. We want enough diagnostics to tell which reward the sequence reached, whether it is waiting on a showcase, and which listed eidolons were passed over and why. Routine progress should stay out of release builds, while real data problems should appear everywhere. What the player sees must not change.

The panel's work happens in WaitLoadReward, a coroutine that goes through inRewards.normalRewards one at a time and brings the bottom buttons back only after the last one. Several outcomes along the way are decided silently. The reward loop starts without a word, a stone whose count differs from the eidolon's transform number just hits a break, and the wait flag flips with no trace. Looking at a log afterwards, I cannot tell a sequence that is waiting for a tap from one that has died.

The most serious silent case is the eidolon config lookup on the stone path. The code takes the config for the listed id and immediately calls GetTransformatNum on it. If the manager returns null, that call throws, the coroutine ends there, the item container has just been hidden, and the buttons never return. Unity probably reports a null reference, but that report names neither the eidolon nor the stone, and those two numbers are what somebody fixing the config data needs.

The quieter cases are fallbacks. In ShowBuyReward a missing price config leaves quality at 0, and the label takes whatever colour that maps to. In SetQuality a missing eidolon config hides the sprite, and a missing sprite skips the whole body. Each is a reasonable thing to do for the player, so I keep all three results, but each also means the data or the prefab is wrong, and today nobody is told.

I split the messages into two levels. Progress lines go through LogTrace, which checks Debug.isDebugBuild, so they appear in the editor and in development builds only. Data problems go through LogProblem, which always writes a warning. A single level would be simpler, but it forces a bad choice: either release logs fill with a line for every reward, or the missing configs go unreported on the devices where they matter. Both helpers share one prefix so that the panel's output can be filtered.

The line for each reward is written at the top of the loop body, right after the item's type is recorded, before the group lookup and before any branch. That position matters more than the wording. If anything later in the iteration throws, the last reward line in the log identifies the item by position, type and count. Writing it after the item is placed in the grid would name the last success instead and leave the reader to guess what came next.

For the wait state I put the trace inside HandContinueObj rather than beside the callers. That method is where mIsWaitEidolon takes its value, so one line there covers switching the wait on and off whichever path asked for it. A log whose last line says the wait is on means the sequence is held by a showcase. One whose last line is a reward means that it stopped, or is still busy, inside that reward.

Take a concrete stone. The list holds eidolon 70001, whose stone is 7001, the eidolon's transform number is 50, and the reward is stone 7001 with a count of 10. Under the present lines the comparison 10 != 50 is true, the loop breaks, and nothing is recorded. Under the new lines the same break happens, but first a development build writes that stone 7001 has no showcase because its count is 10 and the transform number is 50.

I do not make that message a warning at the point of the break. A stone can probably drop as an ordinary reward in the same ten-summon that also converts a duplicate, and then a count of 10 beside another stack of 50 is perfectly healthy. Whether something is wrong is only known once all rewards have been seen. So I keep two lists of types during the run, one of everything reached and one of stones that went on to a showcase, and judge the listed eidolons at the end.

That final check is ReportMissedShowcases. With the single stack of 10 above, showcasedStones does not contain 7001 but reachedTypes does, so the warning says the stone came without its transform number. With a second stack of 50, 7001 is in showcasedStones and there is no warning. If the list names 70002 and no stone 7002 arrives at all, the warning says that the stone is not among the rewards. Today all three runs leave the log equally empty.

The check reads the json array again, so I am careful about where it runs. When every reward is an eidolon, the existing loop may never touch the array, and a malformed one would go unnoticed. Placing the check after SetIsWaitLotTip(false), as the very last statement, means that even a throwing entry cannot hold back the buttons, the grid or that flag. The cost is that a player who closes the panel during the final 0.2 second pause probably cuts the check off. I accept that, because the summary trace is already written when the buttons return.

There are limits I leave alone. Matching is by type, not by number of entries, so if the same eidolon is listed twice and only one full stack arrives, the check stays quiet. Counting would need to know whether equal stacks are merged before they reach this panel, which still has to be checked elsewhere. A null array simply returns, because the panel already treats it as having nothing listed.

For the missing eidolon config I only write the warning and let the following call fail as it does now. Skipping the showcase and carrying on would be kinder to the player, but it changes what the panel does, and that deserves its own decision. The warning names both ids and says that the sequence stops, so the exception after it is explained. For the price config, I note beside the warning that it can repeat, since ShowBuyReward runs again after each showcase. Remembering that it was already written would take extra state for little gain.

The public surface keeps its shape. SummonItemController still calls Refresh with the reward, itself and its json value, and both places that fetch the controller from the prefab are unaffected. The new methods are private, the lists are local to the coroutine so consecutive summons cannot mix, and List and Debug come from namespaces the panel already relies on. I write UnityEngine.Debug in full so that no similarly named type can get in the way.

A test should pin the decisions rather than the exact phrasing. With eidolon 70001 listed and a transform number of 50, a stack of 50 should produce no missed-showcase warning, a lone stack of 10 should produce one, and an absent stone should produce the other variant. A missing config should yield a warning containing both 70001 and 7001 before the exception. In each run that completes, the buttons should return and the grid should hold the same items as before. In a release build only the warnings should be written.

@@ -146,6 +146,12 @@
 				{
 					quality = itemPriceConfig.GetQuality();
 				}
+				else
+				{
+					// ShowBuyReward runs again after every showcase, so this can repeat within
+					// one summon.
+					this.LogProblem("no price config for buy reward " + knapsackItem.GetItemType() + ", its name is coloured as quality 0");
+				}
 				this.buyClassLab.color = GlobalConfig.GetInstance().GetQualityColor(quality);
 				this.buyClassLab.text = KnapsackManager.GetInstance().GetItemName(knapsackItem.GetItemType());
 				// An item whose offset is 5 shows as "x5".
@@ -174,12 +180,24 @@
 			// it is shown.
 			this.continueObj.GetComponent<BoxCollider>().enabled = val;
 			this.mIsWaitEidolon = val;
+			// When this is the last trace and it says on, the sequence is held by a showcase and
+			// has not broken.
+			this.LogTrace("showcase wait is " + (val ? "on" : "off"));
 		}
 
 		private IEnumerator WaitLoadReward(SummonReward inRewards, JsonValue json)
 		{
+			// The item types in the order they are reached, and the stone types that went on to a
+			// showcase. Both feed the report at the end of the sequence.
+			List<int> reachedTypes = new List<int>();
+			List<int> showcasedStones = new List<int>();
+			this.LogTrace("sequence started, eidolon list present: " + (json != null));
 			foreach (KnapsackItem item in inRewards.normalRewards)
 			{
+				reachedTypes.Add(item.GetItemType());
+				// Written before any lookup, so that the last of these lines names the reward on
+				// which a broken sequence stopped.
+				this.LogTrace("reward " + reachedTypes.Count + ": type " + item.GetItemType() + ", count " + item.GetOffset() + ", eidolon: " + this.IsEidolon(item));
 				KnapsackGroup group = KnapsackManager.GetInstance().GetGroupId(item.GetItemType());
 				// An item outside the eidolon id range can still be the stone of an eidolon listed
 				// in json, so it is checked against each entry.
@@ -196,6 +214,12 @@
 							{
 								this.itemContainer.SetActive(false);
 								EidolonConfig eidolonConfig = EidolonManager.GetInstance().GetEidolonConfig(json.Get(i).GetInt());
+								if (eidolonConfig == null)
+								{
+									// The next call throws without a config and ends the
+									// coroutine, so the ids are written first.
+									this.LogProblem("no eidolon config for listed eidolon " + json.Get(i).GetInt() + ", the sequence stops at stone " + item.GetItemType());
+								}
 								int transformatNum = eidolonConfig.GetTransformatNum();
 								// A showcase plays only when the stack count equals the eidolon's
 								// transform number. For example, with a transform number of 50 and
@@ -203,8 +227,12 @@
 								// plain reward below.
 								if (item.GetOffset() != transformatNum)
 								{
+									// Only a trace, because another stack of the same stone can
+									// still match. ReportMissedShowcases judges the whole run.
+									this.LogTrace("no showcase for stone " + item.GetItemType() + ": count " + item.GetOffset() + ", transform number " + transformatNum);
 									break;
 								}
+								showcasedStones.Add(item.GetItemType());
 								if (this.eidolonShowCtrl == null)
 								{
 									this.eidolonShowCtrl = BaseBehavior.GetControllerObj<EidolonInfoController>(this.ediolonInfoObj);
@@ -272,12 +300,16 @@
 			}
 			// Reached after every reward is shown; the buttons stay hidden until then.
 			this.btns.SetActive(true);
+			this.LogTrace("sequence finished, rewards: " + reachedTypes.Count + ", stone showcases: " + showcasedStones.Count);
 			this.itemContainer.SetActive(true);
 			this.itemContainer.GetComponent<UIGrid>().Reposition();
 			yield return new WaitForSeconds(0.2f);
 			// The eidolon manager's wait-lot-tip flag is cleared after a final pause of 0.2
 			// seconds.
 			EidolonManager.GetInstance().SetIsWaitLotTip(false);
+			// Kept last because it reads json again: a bad entry must not hold back anything
+			// above.
+			this.ReportMissedShowcases(json, reachedTypes, showcasedStones);
 		}
 
 		/// <summary>
@@ -297,8 +329,62 @@
 				else
 				{
 					uISprite.gameObject.SetActive(false);
-				}
-			}
+					this.LogProblem("no eidolon config for " + eidolonId + ", the quality sprite is hidden");
+				}
+			}
+			else
+			{
+				this.LogProblem("no quality sprite on the panel, eidolon " + eidolonId + " is shown without its quality");
+			}
+		}
+
+		/// <summary>
+		/// Warns about each eidolon listed in json whose stone got no showcase in the finished
+		/// sequence, and says whether the stone was there at all. For example, eidolon 70001 has
+		/// stone 7001.
+		/// </summary>
+		private void ReportMissedShowcases(JsonValue json, List<int> reachedTypes, List<int> showcasedStones)
+		{
+			if (json == null)
+			{
+				return;
+			}
+			for (int i = 0; i < json.GetLength(); i++)
+			{
+				int eidolonId = json.Get(i).GetInt();
+				int stoneId = this.GetEidolonStoneId(eidolonId);
+				if (showcasedStones.Contains(stoneId))
+				{
+					continue;
+				}
+				if (reachedTypes.Contains(stoneId))
+				{
+					this.LogProblem("listed eidolon " + eidolonId + " got no showcase, stone " + stoneId + " never came with its transform number");
+				}
+				else
+				{
+					this.LogProblem("listed eidolon " + eidolonId + " got no showcase, stone " + stoneId + " is not among the rewards");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress messages, written only in the editor and in development builds.
+		/// </summary>
+		private void LogTrace(string message)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log("[MultiSummonPanel] " + message);
+			}
+		}
+
+		/// <summary>
+		/// Problems in the data or the prefab, written in every build.
+		/// </summary>
+		private void LogProblem(string message)
+		{
+			UnityEngine.Debug.LogWarning("[MultiSummonPanel] " + message);
 		}
 
 		private IEnumerator PlayEidolonMusic(int item)
